The example waits for each view to finish loading with a bare polling loop and no way out. If the creation view never fills its account list, or the preview never stops loading, the program hangs with no message. The preview wait can also end too early: if loading has not started when the event is published, the loop sees `IsLoading` false at once and prints an empty or partial preview. Each wait should have a limit, 30 seconds by default or the number of seconds given as the first argument. On timeout the program should say which view failed and exit with code 1.

Today the host part publishes `ComponentChangedEvent` for Creation and then spins in a `while` loop with `Task.Delay(10)`. It stops only when the creation component has a non-null `Accounts` and `IsLoading` is false. Nothing bounds that loop. If the module under test throws inside its loading task, or never assigns `Accounts`, the example sits there forever and prints nothing. For something meant to be run by hand or from a script, that is the worst way to fail.

The preview wait has the opposite weakness. It loops only while `RmkPlanPreviewComponentViewModel.IsLoading` is true. The comment on the creation loop admits that `IsLoading` may not yet have turned true right after `Publish`, and that is exactly why the creation loop also checks `Accounts`. The preview loop has no such second condition. If the view model probably starts its load asynchronously after the event handler returns, the first check sees `IsLoading` false and the loop exits at once. The program then prints `PrintHeader` and `PlanDetails.Count` before anything has loaded, for example "Plany: 0" where two records exist.

I want both waits to go through one helper: a static local function `WaitUntil` that polls a `Func<bool>` every 10 ms, the same interval as now, until it holds or a deadline passes. It returns false on timeout. The creation wait passes the same condition the loop uses now, only inverted into a readiness test: `Accounts != null && !IsLoading`. The meaning is unchanged, so a normal run looks exactly as before. On false, the program writes a Polish message to standard error naming the view and the limit, then returns 1.

For the preview I use two phases. First it waits up to one second for `IsLoading` to become true, and it ignores the result, since loading may already have finished or may have started synchronously. Then it waits, bounded by the main timeout, for `IsLoading` to become false. This closes the early-exit gap without knowing the view model's internals. The cost is up to one extra second when the preview had already finished loading before the first poll. I accept that for an example.

I considered subscribing to `PropertyChanged` on the view models instead of polling. It would be cleaner, but I would have to assume they implement `INotifyPropertyChanged` and raise it for `IsLoading` and `Accounts`. That is probably so for Prism view models, but it still has to be checked, and the file never relies on it. Polling is what the file already does, so the helper keeps that approach and only adds the deadline.

The limit comes from the first command-line argument when it parses as a positive `int`. Otherwise it is 30 seconds. With "5" each view gets five seconds. With "abc", "0" or "-3" the default of 30 applies. Rejecting zero and negatives matters: a zero timeout would fail on the first poll whenever the view is not ready instantly. The value is computed once, after the container is resolved, and is shared by both views.

Returning an exit code turns the synthesized entry point into one that returns `Task<int>`. The success path therefore ends with an explicit `return 0` after the last `Console.WriteLine`, so a normal run still exits with 0. `WaitUntil` sits after that return as a static local function. It captures nothing, takes the view model access as a lambda, and needs only `System` and `System.Threading.Tasks`, which are already imported. The header comment and the long comment before the data set both describe an unbounded "poll until loading ends", so I update both to mention the limit and the exit code. I also rewrite the creation comment, which talks about "the loop", to describe the bounded wait.

Some cases need care. If `Accounts` is still null at the deadline, the creation step fails even when `IsLoading` is false. That matches today's stricter condition, which also keeps waiting in that state, only now it ends. If the preview never starts and never loads, phase one times out after a second, phase two sees `IsLoading` false and returns true at once, and the program prints what the preview holds. That is no worse than today. The creation output, the "0.00" formatting and the four column labels are untouched.

A test run should pin down three things. With the data set as it stands, output and exit code 0 are unchanged. With a view model that never leaves loading and an argument of "1", the program prints the creation-view timeout message to standard error after about a second and exits with 1. The preview line should show "Plany:" with the loaded count rather than a count read before loading began.

@@ -1,5 +1,6 @@
 // The host's part: builds the stand-in host with a small data set, opens the module's master view
-// and shows its creation view and its preview.
+// and shows its creation view and its preview. Each view gets a bounded wait; if one does not load
+// in time the program says which one on standard error and exits with code 1.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 // Builds one financial year (id 0) of host data, hands it to StandInHost and takes the master view
 // model and the event aggregator from its container. It then publishes ComponentChangedEvent
 // twice, first for Creation and then for Preview. After each publish it polls the matching
-// component view model until loading ends and prints what it holds. The order matters: each
+// component view model until loading ends, giving up after a timeout (30 s, or the number of
+// seconds given as the first argument), and prints what it holds. The order matters: each
 // wait-and-print block reads only the component that the event before it switched to.
 var data = new HostData
 {
@@ -52,12 +54,18 @@
 var host = new StandInHost(data);
 var master = host.Container.Resolve<RmkMasterViewModel>();
 var events = host.Container.Resolve<IEventAggregator>();
+// The first argument, if it is a positive whole number, is the number of seconds to wait for each
+// view to load; otherwise 30 seconds.
+var loadTimeout = TimeSpan.FromSeconds(args.Length > 0 && int.TryParse(args[0], out var seconds) && seconds > 0 ? seconds : 30);
 
 events.GetEvent<ComponentChangedEvent>().Publish(RmkViewComponentType.Creation);
-// The loop ends only when Accounts is non-null and IsLoading is false. While Accounts is still
-// null it keeps waiting even if IsLoading has not yet turned true.
-while (master.RmkPlanCreationComponentViewModel.Accounts == null || master.RmkPlanCreationComponentViewModel.IsLoading)
-    await Task.Delay(10);
+// The wait ends only when Accounts is non-null and IsLoading is false. While Accounts is still
+// null it keeps waiting even if IsLoading has not yet turned true. It gives up after loadTimeout.
+if (!await WaitUntil(() => master.RmkPlanCreationComponentViewModel.Accounts != null && !master.RmkPlanCreationComponentViewModel.IsLoading, loadTimeout))
+{
+    Console.Error.WriteLine($"Widok tworzenia nie wczytał się w ciągu {loadTimeout.TotalSeconds} s.");
+    return 1;
+}
 Console.WriteLine($"Widok: {master.CurrentPlanComponent}");
 // A row is either a record of a creation document, printed with its ids and amount, or an account
 // line. The "0.00" format uses the current culture, so 1200m prints as 1200.00 or 1200,00.
@@ -67,10 +75,30 @@
         : $"konto {record.AccountFullNumber} {record.Description}");
 
 events.GetEvent<ComponentChangedEvent>().Publish(RmkViewComponentType.Preview);
-while (master.RmkPlanPreviewComponentViewModel.IsLoading)
-    await Task.Delay(10);
+// The preview may not have started loading when Publish returns, so first wait up to a second for
+// IsLoading to turn true. If it never does, loading either finished already or was not needed.
+await WaitUntil(() => master.RmkPlanPreviewComponentViewModel.IsLoading, TimeSpan.FromSeconds(1));
+if (!await WaitUntil(() => !master.RmkPlanPreviewComponentViewModel.IsLoading, loadTimeout))
+{
+    Console.Error.WriteLine($"Podgląd nie wczytał się w ciągu {loadTimeout.TotalSeconds} s.");
+    return 1;
+}
 Console.WriteLine($"Widok: {master.CurrentPlanComponent}");
 Console.WriteLine(master.RmkPlanPreviewComponentViewModel.PrintHeader);
 // Only the first four column labels are printed, followed by a literal ", ...".
 Console.WriteLine($"Kolumny: {string.Join(", ", master.RmkPlanPreviewComponentViewModel.GetAdditionalFieldsDefinitions().Take(4).Select(x => x.Label))}, ...");
 Console.WriteLine($"Plany: {master.RmkPlanPreviewComponentViewModel.PlanDetails.Count}");
+return 0;
+
+// Polls isReady every 10 ms until it returns true or the timeout passes; false means it timed out.
+static async Task<bool> WaitUntil(Func<bool> isReady, TimeSpan timeout)
+{
+    var deadline = DateTime.UtcNow + timeout;
+    while (!isReady())
+    {
+        if (DateTime.UtcNow >= deadline)
+            return false;
+        await Task.Delay(10);
+    }
+    return true;
+}
